The example treats a run as successful as long as a video got cached. Once PlayVideo is called, the exit code stays 0 whatever the SDK's video events do: the video may never show, never close within the wait, close before it showed, or fire an event twice. Only someone reading the console would notice. The run should judge the played video's events itself: print why it fails, exit with a distinct nonzero code when they do not add up to one showing that closes in time, and stamp each event with its time after PlayVideo.

Right now the four handlers on VideoCampaignDelegate each write one line straight to the console, and VideoClosed also sets the closed flag that the main flow polls. After PlayVideo the program calls WaitFor(() => closed, 10) and throws the result away, as the comment above that call says. The only way exitCode becomes anything but 0 is the caching branch, where IsVideoAvailable never turns true within 5 seconds and exitCode is set to 1. A run whose video never displays, or whose close never arrives, therefore ends with "return exitCode;" returning 0. That is the gap. The example is the one place that drives the whole cache, play and close cycle, and it cannot tell a good cycle from a broken one.

The fix is to keep every SDK event rather than just echo it, and to judge the list once the user part is over. I put the events in a List<string> in the order they fire. A small Record local function replaces the four direct Console.WriteLine calls. It adds the name to the list under a lock and prints it. The handlers may well be raised off the main thread, since the flag is polled, so the lock keeps the list consistent when it is copied later. The VideoClosed handler still sets closed exactly as before. Only its printing moves into Record, and the back-key suffix becomes part of the recorded name, so "VideoClosed (back key)" is both printed and kept.

I also want each event line to say how long after PlayVideo it came, because a verdict of "did not close within 10 seconds" is much easier to read next to the actual arrival times. A nullable DateTime playStarted starts out null and is set right before PlayVideo. Record appends " (+n.n s)" only once it is set. Any event fired during caching, before play, keeps the plain "event: Name" form. The number is formatted with CultureInfo.InvariantCulture so the output reads the same on every machine, which needs a System.Globalization import.

For the timeout I reuse what the main flow already measures instead of timing it again. The ignored WaitFor result goes into closedInTime, declared next to exitCode as false. It stays false on the caching-failure path, where it is never consulted. I keep the behaviour that a video still open after 10 seconds goes on to the banner tap. The user part is still worth seeing, so only the comment changes to say the missed close fails the run at the end. I deliberately do not look for a VideoClosed anywhere in the list for this check. A close that lands during the half-second pause or the one-second pause after the banner tap would be in the list but was not in time, and closedInTime is exactly the answer to the question the run asked.

CheckEvents copies the list under the lock and builds a list of failure texts. VideoDisplayed must be present. closedInTime must be true. If both a display and a close were seen, the close must come after the display by index. VideoCompleted and VideoSkipped must not both appear. No event may fire more than once, and for this the names are grouped on their first word so that "VideoClosed (back key)" counts with "VideoClosed". I avoid requiring one of Completed or Skipped, because a close by the back key may well end the video with neither, and I do not want the check to assume more of the SDK than the handlers show.

The verdict runs just before "return exitCode;", after the requests listing, and only when exitCode is still 0. A run that cached nothing has already failed with 1 and printed why. Piling "VideoDisplayed never fired" on top of that would only add noise. Each failure prints as "check failed: ..." and any failure sets exitCode to 2. A clean run prints "check passed: the video showed once and closed in time".

Take a run where the SDK fires VideoDisplayed, then VideoCompleted, then VideoClosed without the back key, all within the wait. Today that prints three event lines and exits 0. With the change the same three lines carry their "(+n.n s)" offsets, the run ends with "check passed: the video showed once and closed in time", and the exit code is still 0.

Now take a run where the video displays but VideoClosed never comes. Today WaitFor returns false after about 10 seconds, the banner lookup runs, and the process exits 0. With the change closedInTime is false. After the requests listing the run prints "check failed: VideoClosed did not fire within 10 seconds of PlayVideo" and exits 2.

If VideoDisplayed fires twice, the grouping gives "VideoDisplayed fired 2 times". The order check still uses the first display, so a close between the two displays is not reported as out of order. It is reported only through the repeat. If the close fires and no display ever fires, both "VideoDisplayed never fired" and nothing about order appear, because the order check needs both indices. That is deliberate, since the missing display is the real fault.

What a caller notices is limited to the console text and the exit code. Event lines gain a time suffix after PlayVideo. New "check failed" and "check passed" lines appear at the very end. Exit code 2 is new and means the events were wrong. Exit code 1 and the early return when DORVILIO_API_URL is missing stay as they are. Neither the requests sent to the ad server nor the user actions change. The header comment gains a sentence naming the two failure codes, so that the file's opening still describes what a run reports.

A test of the example should pin down three things. With a campaign that plays and closes normally, it should exit 0 and print the passing line. With a video that never signals its close, it should exit 2 and name the 10-second wait. With a campaign whose video URL does not end in .mp4 or .3gp, it should exit 1 and print no check lines at all. A fourth case worth keeping is a back-key close. It should pass, and the recorded "VideoClosed (back key)" should count as the one close.

@@ -1,7 +1,10 @@
 // The host app's part: starts the ad server stand-in, puts a Frame in the window, has the SDK cache
 // and play a video ad, and acts as the user on the follow-up page that opens.
+// The exit code is 1 when no video was cached and 2 when the played video's events do not add up
+// to one showing that closed in time.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,18 +40,23 @@
 Page shown = null;
 
 var closed = false;
-VideoCampaignDelegate.VideoDisplayed += () => Console.WriteLine("event: VideoDisplayed");
-VideoCampaignDelegate.VideoCompleted += () => Console.WriteLine("event: VideoCompleted");
-VideoCampaignDelegate.VideoSkipped += () => Console.WriteLine("event: VideoSkipped");
+// Every SDK event is kept in the order it fired, so the run can be judged once the user is done.
+var events = new List<string>();
+// Set just before PlayVideo so each event line shows how long after the call it came.
+DateTime? playStarted = null;
+VideoCampaignDelegate.VideoDisplayed += () => Record("VideoDisplayed");
+VideoCampaignDelegate.VideoCompleted += () => Record("VideoCompleted");
+VideoCampaignDelegate.VideoSkipped += () => Record("VideoSkipped");
 VideoCampaignDelegate.VideoClosed += backPressed =>
 {
-    Console.WriteLine("event: VideoClosed" + (backPressed ? " (back key)" : ""));
+    Record("VideoClosed" + (backPressed ? " (back key)" : ""));
     closed = true;
 };
 
 var config = new DorvilioConfig { ApplicationId = "example-app", SecurityKey = "example-secret", AutoCacheVideo = false };
 VideoCampaignManager.I.StartVideoCaching(config);
 var exitCode = 0;
+var closedInTime = false;
 // StartVideoCaching returns before the download finishes, so IsVideoAvailable is polled for up to
 // 5 seconds.
 if (!WaitFor(() => VideoCampaignManager.I.IsVideoAvailable, 5))
@@ -59,10 +67,11 @@
 }
 else
 {
+    playStarted = DateTime.UtcNow;
     VideoCampaignManager.I.PlayVideo(config);
-    // The result is ignored: a video that has not closed after 10 seconds still goes on to the
-    // banner check.
-    WaitFor(() => closed, 10);
+    // A video that has not closed after 10 seconds still goes on to the banner check; the missed
+    // close only fails the run at the end.
+    closedInTime = WaitFor(() => closed, 10);
     // A condition that never holds turns WaitFor into a half-second pause that still prints page
     // changes.
     WaitFor(() => false, 0.5);
@@ -87,12 +96,63 @@
 }
 Console.WriteLine("requests the ad server stand-in got:");
 foreach (var request in server.Requests) Console.WriteLine("  " + request.Method + " " + request.Path);
+// A run that cached nothing has already failed with 1; otherwise the video's events decide.
+if (exitCode == 0)
+{
+    var failures = CheckEvents();
+    foreach (var failure in failures) Console.WriteLine("check failed: " + failure);
+    if (failures.Count > 0)
+    {
+        exitCode = 2;
+    }
+    else
+    {
+        Console.WriteLine("check passed: the video showed once and closed in time");
+    }
+}
 return exitCode;
 
 List<UIElement> Controls()
 {
     // Only a page whose content is a Grid gives controls; any other page gives an empty list.
     return frame.Content.Content is Grid grid ? grid.Children : new List<UIElement>();
+}
+
+// Prints an SDK event, with its time after PlayVideo once that has been called, and keeps it.
+void Record(string name)
+{
+    lock (events)
+    {
+        events.Add(name);
+    }
+    var after = playStarted is DateTime start
+        ? " (+" + (DateTime.UtcNow - start).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s)"
+        : "";
+    Console.WriteLine("event: " + name + after);
+}
+
+// Lists what is wrong with the events of the one video played: it must show, close within the
+// wait, close only after it showed, not both complete and skip, and fire no event twice.
+List<string> CheckEvents()
+{
+    List<string> seen;
+    lock (events)
+    {
+        seen = events.ToList();
+    }
+    var failures = new List<string>();
+    var displayedAt = seen.IndexOf("VideoDisplayed");
+    var closedAt = seen.FindIndex(e => e.StartsWith("VideoClosed", StringComparison.Ordinal));
+    if (displayedAt < 0) failures.Add("VideoDisplayed never fired");
+    if (!closedInTime) failures.Add("VideoClosed did not fire within 10 seconds of PlayVideo");
+    if (displayedAt >= 0 && closedAt >= 0 && closedAt < displayedAt) failures.Add("VideoClosed fired before VideoDisplayed");
+    if (seen.Contains("VideoCompleted") && seen.Contains("VideoSkipped")) failures.Add("both VideoCompleted and VideoSkipped fired");
+    // "VideoClosed (back key)" counts as VideoClosed.
+    foreach (var repeated in seen.GroupBy(e => e.Split(' ')[0]).Where(g => g.Count() > 1))
+    {
+        failures.Add(repeated.Key + " fired " + repeated.Count() + " times");
+    }
+    return failures;
 }
 
 // Waits until the condition holds or the time runs out, printing each page the frame shows.
